Poz.Parse silently loses values that the query did return. A platnosc column is never read, so Platnosc stays blank on every loaded row. Any other column is dropped when its name differs only in letter case, such as Dok_sum_id for dok_sum_id, and the row gets 0, false or an empty text instead. Loaded rows should carry platnosc, and column names should match regardless of case, with an exactly spelled column still taking precedence. Columns now recognised this way follow the existing type rules; platnosc loads as text whatever its type. What is sent to SQL Server stays unchanged.

Parse begins by working out where each column sits in the result set. It declares one ordinal per known column, starts all of them at -1, and walks the schema table with a switch on the column name. A -1 that survives the walk means the column is absent, and the object initializer then supplies a default. That design is sensible for queries that leave a column out. The trouble is that two other situations end up looking exactly like an absent column.

The first is platnosc. There is no ordinal for it, no case in the switch and no assignment in the initializer, and the header comment says outright that Parse reads nazwa but never platnosc. A query can return the column with a value in every row and nothing of it reaches the object. The field keeps whatever it starts with, which is probably an empty string, so a bound control shows a blank where the database has a text.

The second is letter case. A C# switch on a string compares exactly, so a column called Dok_sum_id or NETTO matches no case and is passed over. SQL Server itself usually resolves column names without regard to case, depending on collation, and it reports a result column as the query or table spells it. Someone can therefore change the spelling of an alias, see the query work as before, and have Parse quietly stop recognising the column.

What makes this worth fixing is the silence. A wrong type throws InvalidCastException and gets noticed at once, but a missed name gives a row that looks valid with an id or an amount of 0. The header comment says the ids and amounts are also what goes back out through the SqlDataRecord rows, so a lost dok_sum_id could be sent to the server as 0. What the server does with such a row still has to be checked, but it is unlikely to be what anyone intended.

Take a result set with Dok_sum_id at ordinal 0 holding the bigint 57, netto at ordinal 1 holding 100.00, and platnosc at ordinal 2 holding "przelew". Under the present lines dok_sum_id stays -1, netto becomes 1, and the third column is ignored. The row comes out with Dok_sum_id 0, Netto 100.00 and no payment text. With the new lookup the ordinals are 0, 1 and 2, and the row carries 57, 100.00 and "przelew".

The smallest change would be to lower-case the name before the switch and add an eleventh case. I decide against it because it alters the result for a query that returns two columns differing only in case. Suppose vat sits at ordinal 4 and VAT at ordinal 5. Today the exact name wins and the amount comes from 4. With lower-casing both would hit the same case, the later one would overwrite the earlier, and the amount would silently come from 5.

So the lookup has to know the difference between an exact match and a loose one. I put it into a small private helper, NumerKolumny, which takes the schema rows and the wanted name and remembers two ordinals while it walks: one for the exact spelling and one for a spelling that differs in case. It returns the exact one if there is any, and the loose one otherwise. For the vat and VAT example it returns 4, the same as now. If neither exists both are still -1, and that is what comes back, so the defaults work as they do today.

Repeated names deserve a thought as well. When the same exact name occurs twice, the present switch assigns twice and the last ordinal stands. The helper overwrites in the same way, so that result does not move. For loose matches I follow the same rule, the last one standing, simply so that there is one rule to remember. A query that returns both Netto and NETTO but no netto is ambiguous in any case.

The comparison is ordinal and case-insensitive. A culture-aware comparison would be a mistake here, because under Turkish rules the letter i and its capital do not pair up the usual way, and names such as dok_sum_id, vat_id and info all contain it. The column names are identifiers, so the answer must not depend on the regional settings of the workstation.

Walking the schema once per column instead of once overall costs eleven passes over a short list, before the first row is read. That is negligible beside the query, and in return each ordinal is declared and resolved on a single line. I fetch the rows of the schema table once and hand that collection to every call, so GetSchemaTable is still called only once for each Parse.

The type of platnosc needs care. The other fields are filled by casts that unbox, and the comment there says that any unexpected type throws. A query that today returns platnosc as, say, an int loads without complaint because nobody looks at the column. Casting it to String would turn that working load into an InvalidCastException. I therefore take its text with ToString, which gives a string back unchanged and turns an int 3 into "3". DBNull and an absent column give an empty string, as for nazwa.

For the columns that are now recognised in another spelling I keep the casts. If a query returns NETTO as an int, today the amount is 0 without a word, and from now on the cast throws, just as it already does for netto. That is a change a caller can notice, but it is the same contract the correctly spelled column has, and a visible error is better than a false zero. Loosening the numeric casts is a separate question that I leave alone.

The outgoing side does not move. The comments at the top say the records carry neither nazwa nor platnosc, and the column set there presumably has to agree with a table type declared on the server, so adding platnosc to it would break the call until the database changed too. The header comment does need its sentence about Parse corrected, along with a mention of letter case, and the comment on types needs a line about platnosc. The type is held in DDokZakPoz's neighbour DokZak as DokSum, and nothing in Parse's signature changes for it.

A test can use a DataTable's reader with chosen column names. It should pin down that Dok_sum_id and NETTO fill their fields, that platnosc arrives as text both from a string and from an int column, and that DBNull gives an empty string. It should also hold the precedence rule with vat and VAT in both orders, and confirm that a result set lacking vat_app still yields 0. Those cases cover every path through the helper and the one new assignment.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of amount rows (net, VAT and gross, keyed by ids) that bound controls can edit, and
- * moves them between ADO.NET and SQL Server. Poz.Parse maps the reader's columns by name onto
- * fields and substitutes defaults for missing or null values. GetEnumerator streams the items as
- * SqlDataRecord rows, for example as a table-valued parameter. The two directions use different
- * column sets: Parse reads nazwa but never platnosc, and the outgoing records carry neither. A
+ * moves them between ADO.NET and SQL Server. Poz.Parse maps the reader's columns by name, in any
+ * letter case, onto fields and substitutes defaults for missing or null values. GetEnumerator
+ * streams the items as SqlDataRecord rows, for example as a table-valued parameter. The two
+ * directions use different column sets: Parse reads nazwa and platnosc, but the outgoing records
+ * carry neither. A
  * round trip therefore keeps only the ids, the amounts, czy_edit and info.
  */
 using System;
@@ -59,51 +60,35 @@
             {
                 var lista = new List<Poz>();
                 // Each variable holds the ordinal of its column, or -1 if the result set lacks
-                // that column. For example, a query without vat_app leaves -1 here, and every
-                // parsed row gets Vat_app = 0.
-                int dok_sum_id = -1;
-                int doknag_id = -1;
-                int vat_id = -1;
-                int nazwa = -1;
-                int netto = -1;
-                int vat = -1;
-                int brutto = -1;
-                int czy_edit = -1;
-                int vat_app = -1;
-                int info = -1;
-                foreach (DataRow schemarow in reader.GetSchemaTable().Rows)
-                {
-                    // The schema table gives the column name in column 0 and its ordinal in column
-                    // 1. The match is exact and case-sensitive, and names not listed here are
-                    // ignored.
-                    var nazwa_kolumny = schemarow[0].ToString();
-                    switch (nazwa_kolumny)
-                    {
-                        case "dok_sum_id": dok_sum_id = (int)schemarow[1]; break;
-                        case "doknag_id": doknag_id = (int)schemarow[1]; break;
-                        case "vat_id": vat_id = (int)schemarow[1]; break;
-                        case "nazwa": nazwa = (int)schemarow[1]; break;
-                        case "netto": netto = (int)schemarow[1]; break;
-                        case "vat": vat = (int)schemarow[1]; break;
-                        case "brutto": brutto = (int)schemarow[1]; break;
-                        case "czy_edit": czy_edit = (int)schemarow[1]; break;
-                        case "vat_app": vat_app = (int)schemarow[1]; break;
-                        case "info": info = (int)schemarow[1]; break;
-                    }
-                }
+                // that column. For example, a query without vat_app gives -1 here, and every
+                // parsed row gets Vat_app = 0. Columns with names not listed here are ignored.
+                DataRowCollection kolumny = reader.GetSchemaTable().Rows;
+                int dok_sum_id = NumerKolumny(kolumny, "dok_sum_id");
+                int doknag_id = NumerKolumny(kolumny, "doknag_id");
+                int vat_id = NumerKolumny(kolumny, "vat_id");
+                int nazwa = NumerKolumny(kolumny, "nazwa");
+                int platnosc = NumerKolumny(kolumny, "platnosc");
+                int netto = NumerKolumny(kolumny, "netto");
+                int vat = NumerKolumny(kolumny, "vat");
+                int brutto = NumerKolumny(kolumny, "brutto");
+                int czy_edit = NumerKolumny(kolumny, "czy_edit");
+                int vat_app = NumerKolumny(kolumny, "vat_app");
+                int info = NumerKolumny(kolumny, "info");
                 while (reader.Read())
                 {
                     // Fields are assigned directly, so loading raises no PropertyChanged. Each
                     // cast unboxes the stored value, so types must match exactly: bigint ids to
                     // long, money or decimal amounts to decimal, a bit column for czy_edit, and a
                     // string type for nazwa and info. Any other type throws InvalidCastException.
-                    // DBNull becomes 0, false or "".
+                    // Only platnosc is taken as text with ToString, so a query that returns it in
+                    // another type still loads. DBNull becomes 0, false or "".
                     lista.Add(new Poz()
                     {
                         _dok_sum_id = dok_sum_id >= 0 && !reader.IsDBNull(dok_sum_id) ? (long)reader[dok_sum_id] : 0,
                         _doknag_id = doknag_id >= 0 && !reader.IsDBNull(doknag_id) ? (long)reader[doknag_id] : 0,
                         _vat_id = vat_id >= 0 && !reader.IsDBNull(vat_id) ? (long)reader[vat_id] : 0,
                         _nazwa = nazwa >= 0 && !reader.IsDBNull(nazwa) ? (String)reader[nazwa] : "",
+                        _platnosc = platnosc >= 0 && !reader.IsDBNull(platnosc) ? reader[platnosc].ToString() : "",
                         _netto = netto >= 0 && !reader.IsDBNull(netto) ? (decimal)reader[netto] : 0,
                         _vat = vat >= 0 && !reader.IsDBNull(vat) ? (decimal)reader[vat] : 0,
                         _brutto = brutto >= 0 && !reader.IsDBNull(brutto) ? (decimal)reader[brutto] : 0,
@@ -113,6 +98,28 @@
                     });
                 }
                 return lista;
+            }
+
+            /// <summary>
+            /// Returns the ordinal of the named column, or -1 if the result set lacks it. A column
+            /// spelled exactly like the name wins; otherwise one that differs only in letter case
+            /// is taken. If several columns match equally well, the last one counts.
+            /// </summary>
+            private static int NumerKolumny(DataRowCollection kolumny, string nazwa)
+            {
+                int dokladna = -1;
+                int podobna = -1;
+                foreach (DataRow schemarow in kolumny)
+                {
+                    // The schema table gives the column name in column 0 and its ordinal in column
+                    // 1.
+                    var nazwa_kolumny = schemarow[0].ToString();
+                    if (nazwa_kolumny == nazwa)
+                        dokladna = (int)schemarow[1];
+                    else if (String.Equals(nazwa_kolumny, nazwa, StringComparison.OrdinalIgnoreCase))
+                        podobna = (int)schemarow[1];
+                }
+                return dokladna >= 0 ? dokladna : podobna;
             }
 
             /// <summary>
